Flagging a document-body row as deleted, or clearing that flag, can only be done today by rewriting every listed column of the row. A caller that only wants to change the flag must hold a complete, current copy of the row, and anything stale or unfilled in that copy overwrites good stored values. The only other choice removes the row for good. We want a way to store just the deleted flag and its date for one row, leaving the rest untouched, with the same table-name rules, return value and error behaviour. Existing update and delete results must not change.

The data layer offers two ways to act on a document-body row. DocumentBodyUpdate overwrites every listed column of the row whose Id matches, and DocumentBodyDelete issues a delete by Id alone. The rows also carry a Deleted flag with a DeletedDate, so there is a clear idea of a row that is deleted but still kept. Neither method serves that idea well: one writes far too much, and the other destroys the row.

The cause is the all-or-nothing shape of the update. Deleted is bound from the entity right after PaymentType, in one long parameter list that always travels together. Whoever wants to flip the flag has to send every other field along with it. If the entity was loaded a while ago, or built with little more than an Id, the statement still writes all of it, and nothing signals that good values were replaced.

Take a stored row with Id 12, PaymentType 2 and Deleted false. A caller holds a DocumentBodyBE with Id 12, PaymentType 0 because it never filled that field, Deleted true, and a DeletedDate of 5 March 2014. Under the present DocumentBodyUpdate the row ends up flagged and dated, but its PaymentType becomes 0. The caller asked for a deletion mark and also altered the line itself.

With a narrower statement the same entity gives a different result. I set Deleted to true and DeletedDate to 5 March 2014 where Id is 12, and PaymentType stays 2 because the SQL never mentions it. The entity's 0 is not even read. That is the whole benefit: the caller needs only the Id, the flag and the date to be right.

I call the new method DocumentBodyUpdateDeleted and give it the same two arguments as its neighbours, a DocumentBodyBE and the table name. Taking the values from the entity keeps it in step with the class, where the entity is always the source of what is written. It also means one method covers both directions: Deleted true marks the row, and Deleted false clears the mark, with no second method for restoring.

One alternative is an extra optional argument on DocumentBodyUpdate that limits which columns it writes. I prefer not to touch that signature. If the method is also declared in a shared interface, which is probable but which I would have to check, an added parameter would stop it from matching. It would also mean assembling the SET list conditionally, in a method whose parameters and columns are meant to be paired by exact name.

Another alternative is to make DocumentBodyDelete flag the row instead of removing it. That would silently change what existing callers get, since a row they expect to be gone would still be there. The comment in that method states plainly that the row is removed whatever its flag holds, and I keep that true. I only add a pointer there for readers who want to keep the row.

The date needs a decision. I could stamp the current time inside the method, but the full update takes DeletedDate from the entity, and two sources for one column would be confusing. So the caller supplies it here as well. When the flag is cleared, whatever DeletedDate the entity holds is written too; the method does not invent an empty value, because I have no basis here for saying which one the rest of the program expects.

I also consider restricting the statement to rows whose flag actually differs, so that a second deletion keeps the first date. I leave that out. The full update writes the date it is given every time, and a narrower method that sometimes ignores its input would be harder to reason about. Marking an already marked row therefore replaces the date with the entity's.

A third method needs the table-name check as well, and the check already stands twice with the same pattern and the same ArgumentException. Rather than write it out again, I move it as it is into a private helper, CheckDocumentBodyTable, and call it from all three. The pattern, the message and the parameter name are the same, so "main.DocumentBody" still passes and "Doc Body" still fails.

Where the helper is called matters. Today the exception is raised inside the try block, so it is logged and rethrown like a database failure. I keep each call as the first statement of the try, which preserves that order: the name is checked before the entity is read. A null entity with a bad table name still yields the ArgumentException, and a null entity with a good name fails at the first property read.

The types need care because two methods now write the same columns. Deleted goes in as DbType.Boolean in the full update, and I use the same here so both store the flag in one form. DeletedDate is bound as DbType.DateTime. I leave a remark beside the full update's binding, since someone changing the type there would otherwise have no hint that a second place must follow.

Existing code is unaffected at compile time. The two public signatures stay as they are, the update scripts that receive a SqliteDA keep working, and DbUniversal still constructs the class in the same way. The return value of the new method is whatever ExecuteCommand gives back, unchecked, as with delete. It is probably the number of affected rows, so an unknown Id would show up as zero rather than as an error.

A test should insert a row with distinctive values, call the new method with an entity that has only the Id, flag and date right, and confirm that just those two columns change. It should then clear the flag the same way, and check that a neighbouring row is never touched. For the shared check, each of the three methods should reject null, an empty string and "Doc Body" with an ArgumentException naming dataTable, and accept an ordinary table name.

@@ -1,10 +1,11 @@
 /*
  * Writes one document-body row back to a table the caller names. DocumentBodyUpdate overwrites
- * every listed column of the row whose Id matches. DocumentBodyDelete removes that row. Both
- * methods splice the table name into the SQL text, so each checks it against a letters, digits,
- * underscore and dot pattern before anything runs. Column values travel as named SQLite parameters
- * rather than as text. The command goes to ExecuteCommand, its int result is returned unchanged,
- * and any exception is logged through Log.Write and thrown again to the caller.
+ * every listed column of the row whose Id matches. DocumentBodyUpdateDeleted overwrites only the
+ * Deleted flag and its date. DocumentBodyDelete removes that row. All three methods splice the
+ * table name into the SQL text, so each has CheckDocumentBodyTable test it against a letters,
+ * digits, underscore and dot pattern before anything runs. Column values travel as named SQLite
+ * parameters rather than as text. The command goes to ExecuteCommand, its int result is returned
+ * unchanged, and any exception is logged through Log.Write and thrown again to the caller.
  */
 using System;
 using System.Data;
@@ -78,13 +79,9 @@
 
 			try
 			{
-				// Null becomes an empty string, and the + quantifier needs at least one character,
-				// so both null and empty names are rejected. For example, "DocumentBody" and
-				// "main.DocumentBody" pass, while "Doc Body" fails because of the space. The
-				// ArgumentException is raised inside the try, so it is logged and rethrown like
-				// any other failure.
-				if (!System.Text.RegularExpressions.Regex.IsMatch(dataTable ?? string.Empty, @"^[A-Za-z0-9_\.]+$"))
-					throw new ArgumentException("Invalid table name.", "dataTable");
+				// Called inside the try, so a rejected name is logged and rethrown like any other
+				// failure.
+				CheckDocumentBodyTable(dataTable);
 
 				// Parameters bind by name, so their position in the array need not follow the
 				// column order of the SET clause.
@@ -187,6 +184,8 @@
 
 				// Deleted goes in as a Boolean parameter, and DeletedDate is bound separately at
 				// slot 31, so the flag and its date are written independently.
+				// DocumentBodyUpdateDeleted binds the same two columns, so a type changed here
+				// must be changed there as well.
 				dbParams[27] = new SqliteParameter("@p_deleted", DbType.Boolean);
 				dbParams[27].Value = documentBody.Deleted;
 
@@ -368,13 +367,74 @@
 		}
 
 		/// <summary>
+		/// Sets only Deleted and DeletedDate from documentBody, with the row chosen by
+		/// documentBody.Id, and returns the value ExecuteCommand gives back. No other field of
+		/// documentBody is read, so the rest of the stored row keeps its values even when the
+		/// caller's copy is out of date or only partly filled.
+		/// </summary>
+		public int DocumentBodyUpdateDeleted(DocumentBodyBE documentBody, string dataTable)
+		{
+			// Works in both directions: Deleted true marks the row and Deleted false clears the
+			// mark. DeletedDate is written as the caller set it in either case.
+			string commandText =
+			@"Update " + dataTable + @"
+				Set
+					Deleted = @p_deleted, DeletedDate = @p_deletedDate
+				Where
+					Id = @p_id;";
+
+			SqliteParameter[] dbParams = new SqliteParameter[3];
+
+			int result;
+
+			try
+			{
+				CheckDocumentBodyTable(dataTable);
+
+				// Same names and types as in DocumentBodyUpdate, so both methods store the flag
+				// and its date in the same form.
+				dbParams[0] = new SqliteParameter("@p_id", DbType.Int32);
+				dbParams[0].Value = documentBody.Id;
+
+				dbParams[1] = new SqliteParameter("@p_deleted", DbType.Boolean);
+				dbParams[1].Value = documentBody.Deleted;
+
+				dbParams[2] = new SqliteParameter("@p_deletedDate", DbType.DateTime);
+				dbParams[2].Value = documentBody.DeletedDate;
+
+				result = ExecuteCommand(commandText, dbParams);
+			}
+			catch(Exception exc)
+			{
+				// Failures are logged first and then rethrown, as in the full update.
+				Log.Write(exc);
+				throw exc;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when dataTable is not made up solely of letters, digits,
+		/// underscores and dots. Callers run it inside their try block.
+		/// </summary>
+		private static void CheckDocumentBodyTable(string dataTable)
+		{
+			// Null becomes an empty string, and the + quantifier needs at least one character,
+			// so both null and empty names are rejected. For example, "DocumentBody" and
+			// "main.DocumentBody" pass, while "Doc Body" fails because of the space.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(dataTable ?? string.Empty, @"^[A-Za-z0-9_\.]+$"))
+				throw new ArgumentException("Invalid table name.", "dataTable");
+		}
+
+		/// <summary>
 		/// Removes the row of dataTable whose Id equals documentBody.Id and returns
 		/// ExecuteCommand's value. The other fields of documentBody are never read.
 		/// </summary>
 		public int DocumentBodyDelete(DocumentBodyBE documentBody, string dataTable)
 		{
-			// Deletes by Id alone, so the row is removed whatever its Deleted flag holds. The
-			// soft-delete columns written by DocumentBodyUpdate play no part here.
+			// Deletes by Id alone, so the row is removed whatever its Deleted flag holds. To keep
+			// the row and only flag it, use DocumentBodyUpdateDeleted instead.
 			string commandText =
 			@"Delete from " + dataTable + @"
 				Where
@@ -386,10 +446,9 @@
 
 			try
 			{
-				// Uses the same table-name pattern as DocumentBodyUpdate. Null, empty or names
+				// Uses the same table-name check as the two update methods. Null, empty or names
 				// with spaces or quotes are rejected before any command runs.
-				if (!System.Text.RegularExpressions.Regex.IsMatch(dataTable ?? string.Empty, @"^[A-Za-z0-9_\.]+$"))
-					throw new ArgumentException("Invalid table name.", "dataTable");
+				CheckDocumentBodyTable(dataTable);
 
 				// The single parameter uses the same name and Int32 type as the update's Id
 				// binding, so both methods target rows the same way.
